When a WeakHatchling card reaches its threshold it should gain +1/+1 and lose Evolve, but it can lose much more. Any temporary mod that granted Evolve is thrown away whole, so stats and other abilities from that mod vanish too, and hatching can leave the card weaker. Evolve is also hidden on cards whose base info never had it, so a later grant would show no icon. Hatching should cost only the Evolve the card has now: such mods stay on the card with their remaining effects, and Evolve is hidden only where the base info grants it.

The trait promises a simple trade: the card does not transform, it gains +1 attack and +1 health, and it gives up Evolve. The growth half is fine. The giving-up half is where the code takes more than it should, and all of that happens in RemoveEvolve, which runs right after the growth mod is added.

RemoveEvolve first asks the trigger handler to remove Evolve, then loops over the temporary mods. Each pass finds the first mod whose abilities list contains Evolve and hands the whole mod to RemoveTemporaryMod. That is the cause. A CardModificationInfo is not just a carrier for one ability; the growth built by this same trait shows that it can hold stat adjustments, and its abilities field is a list that can hold several entries. Removing the object because one entry is unwanted discards everything else in it.

An example makes the cost concrete. Take a card with one temporary mod that gives +1 attack, +2 health, Evolve and one other ability. Before hatching, its temporary bonus is +1/+2. Under the present lines the growth adds +1/+1, then the loop removes the mod, and the card ends with a temporary bonus of +1/+1 and without the other ability. It has hatched and is one health worse off, with one ability fewer. What I want is +2/+3 with the other ability still there and only Evolve gone.

The second excess is the hiding step. Its comment says it is for Evolve granted by the card's base info, which taking away mods cannot reach. The condition only checks that card.Status exists, though, so it also runs for a card that had Evolve purely from a temporary mod. There is nothing left to hide on such a card at that moment, yet the hidden mark stays. If something grants Evolve again later, the ability probably works while its icon stays invisible, and the player loses the countdown.

For the mods, the direct answer is to take Evolve out of the mod and not take the mod off the card. StripEvolveFromTemporaryMods goes through TemporaryMods once, computes the list of abilities without Evolve, and assigns it back to the mod when something was filtered out. Stats and other abilities are never touched, because the mod never leaves. A single pass is enough, since the collection being enumerated no longer changes; the rescan loop existed only because removal during a foreach is not allowed.

I considered keeping RemoveTemporaryMod and adding back a second mod with the leftovers. That needs a faithful copy of every field a mod can carry, and any field I forget becomes a new silent loss. It also breaks identity: if an effect elsewhere keeps a reference to its mod so it can withdraw it later, that reference would point at an object no longer on the card. Removing and re-adding the same object avoids the copy, but it probably tears down and rebuilds the triggers of the other abilities, which would reset any state they keep. Changing the mod where it sits avoids all three problems.

I assign a new list and do not delete entries from the existing one. If two mods were built from the same list object, deleting in place would change both at once, before the second was even counted. With a fresh list each mod is handled on its own. The mod object itself is still modified, so if one CardModificationInfo were attached to two cards, both would see the shorter list. Temporary mods are probably created per card, but that still has to be checked against the effects that grant Evolve.

Leaving mods in place has a consequence for triggers. RemoveTemporaryMod probably also removes the trigger behind each ability in the mod it takes off, so the present code gets that for free in addition to its own single RemoveAbility call. Once the mods stay, nobody does this for me. So the stripping step returns how many Evolve entries it took out, and RemoveEvolveTriggers calls RemoveAbility once for the card plus once per entry.

With numbers: a card with Evolve only in its base info strips zero entries and makes one RemoveAbility call, exactly what the present line does. With Evolve in the base info and in one temporary mod, one entry is stripped and there are two calls. With Evolve only in one temporary mod there are also two calls, the second finding nothing. That matches what the present path probably does already, one direct call and one through the mod's removal, so I rely on nothing new, though it is worth confirming that the extra call is a harmless no-op.

A mod that granted nothing but Evolve now stays on the card with an empty abilities list. I considered removing it in that case, but an empty abilities list does not mean an empty mod. The stats may be the point of it, and deciding that a mod is truly empty would mean inspecting every field. An inert mod costs nothing; a wrong guess would bring the present bug back in a narrower form.

For the hiding step I add a condition: Evolve is hidden only when card.Info exists and reports the ability. A card with Evolve in its base info keeps the present treatment, because that is the one source the mod pass cannot clear. A card that had it only from a mod no longer gets the mark, so a later grant can show its icon. If the base info has Evolve and a mod grants it again after hatching, the icon stays hidden as it does now, since the mark cannot tell the two sources apart. I accept that.

RemoveEvolve also ends with its own RenderCard, and the upkeep coroutine calls RenderCard and OnStatsChanged immediately after it returns. As the mods are now edited quietly, without the display update that RemoveTemporaryMod was given, I want one clear owner for the refresh, and the coroutine already is that owner. So the helper only changes state, and a comment at the call says the calls below do the redraw. The icon override is still cleared before that redraw, so the countdown number does not linger.

Tests should pin down the mixed mod first: after hatching, the mod is still in TemporaryMods, its stat adjustments are unchanged, its other abilities remain in their order, and Evolve is absent. Next comes a card with two Evolve-granting mods, to prove that one pass handles both and that no Evolve trigger survives to count on the next upkeep. Then the hiding rule from both sides: hidden when the base info grants Evolve, not hidden when only a mod did.

The comments need care too, because the header and the trait summary say that Evolve is lost without saying what is kept, and that silence is how the broad removal could look correct. I state the limit in both places and on the helpers. List needs the generic collections namespace, which becomes a using directive at the top.

@@ -3,9 +3,11 @@
  * own coroutine and returns false, so the original method does not run. The coroutine advances
  * Evolve's private turn counter and redraws the countdown icon. Once the threshold is reached, it
  * adds a +1/+1 temporary mod instead of transforming the card. RemoveEvolve then strips Evolve so
- * it cannot trigger again.
+ * it cannot trigger again. Only Evolve goes: a temporary mod that granted it stays on the card with
+ * its stats and its other abilities.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DiskCardGame;
 using HarmonyLib;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Weak + Hatchling trait behavior:
 /// - instead of transforming, gain +1 attack and +1 health and lose Evolve
+/// - keep everything else, including what the mods that granted Evolve also give
 /// </summary>
 [HarmonyPatch(typeof(Evolve), "OnUpkeep")]
 public static class WeakHatchlingPatch
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// Replacement for vanilla Evolve.OnUpkeep with stat growth instead of transformation.
+    /// Evolve is the only thing the card gives up for the growth.
     /// </summary>
     private static IEnumerator WeakHatchlingOnUpkeep(Evolve evolve, PlayableCard card, bool playerUpkeep)
     {
@@ -103,6 +107,8 @@
         };
         card.AddTemporaryMod(growth);
 
+        // Only changes the card's state. The calls below redraw it and refresh its stats, once for
+        // the growth and the loss of Evolve together.
         RemoveEvolve(card);
 
         card.RenderCard();
@@ -127,37 +133,24 @@
             yield return sequence.Current;
     }
 
+    /// <summary>
+    /// Takes Evolve off the card, whether it comes from temporary mods or from the base info, and
+    /// leaves every other effect in place. The caller redraws the card afterwards.
+    /// </summary>
     private static void RemoveEvolve(PlayableCard card)
     {
         if (card == null) return;
 
-        if (card.TriggerHandler != null)
-            card.TriggerHandler.RemoveAbility(Ability.Evolve);
-
-        // Rescans after each removal, because removing inside the foreach would change the
-        // collection being enumerated. The loop ends when no temporary mod grants Evolve.
-        while (true)
-        {
-            CardModificationInfo evolveMod = null;
-            foreach (CardModificationInfo mod in card.TemporaryMods)
-            {
-                if (mod == null) continue;
-                if (mod.abilities != null && mod.abilities.Contains(Ability.Evolve))
-                {
-                    evolveMod = mod;
-                    break;
-                }
-            }
-
-            if (evolveMod == null)
-                break;
-
-            card.RemoveTemporaryMod(evolveMod, true);
-        }
-
-        // Hides any Evolve still granted by the card's base info, which the temporary-mod removal
-        // above does not touch.
-        if (card.Status != null)
+        // The mods come first, because the number of Evolve entries they held decides how many
+        // triggers have to go.
+        int strippedEntries = StripEvolveFromTemporaryMods(card);
+        RemoveEvolveTriggers(card, strippedEntries);
+
+        // Hides an Evolve granted by the card's base info, which the stripping above does not
+        // touch. Without one there is nothing to hide, and hiding it anyway would also hide the
+        // icon of an Evolve granted later.
+        bool baseInfoHasEvolve = card.Info != null && card.Info.HasAbility(Ability.Evolve);
+        if (baseInfoHasEvolve && card.Status != null)
         {
             if (card.Status.hiddenAbilities == null)
                 card.Status.hiddenAbilities = new System.Collections.Generic.List<Ability>();
@@ -167,6 +160,42 @@
         
         // Clears the countdown icon override set during upkeep.
         card.RenderInfo.OverrideAbilityIcon(Ability.Evolve, null);
-        card.RenderCard();
+    }
+
+    /// <summary>
+    /// Takes every Evolve entry out of the card's temporary mods and returns how many there were.
+    /// The mods themselves stay on the card, so their stats and other abilities are kept.
+    /// </summary>
+    private static int StripEvolveFromTemporaryMods(PlayableCard card)
+    {
+        int stripped = 0;
+        foreach (CardModificationInfo mod in card.TemporaryMods)
+        {
+            if (mod == null || mod.abilities == null) continue;
+
+            // Assigns a new list instead of deleting from the old one, in case two mods were
+            // built from the same list.
+            List<Ability> kept = mod.abilities.FindAll(ability => ability != Ability.Evolve);
+            int evolveEntries = mod.abilities.Count - kept.Count;
+            if (evolveEntries == 0) continue;
+
+            mod.abilities = kept;
+            stripped += evolveEntries;
+        }
+
+        return stripped;
+    }
+
+    /// <summary>
+    /// Removes the card's Evolve triggers: one for the card itself, and one more for each entry
+    /// stripped from a temporary mod, because a mod that stays does not take its trigger with it.
+    /// </summary>
+    private static void RemoveEvolveTriggers(PlayableCard card, int strippedEntries)
+    {
+        if (card.TriggerHandler == null) return;
+
+        int triggersToRemove = 1 + strippedEntries;
+        for (int i = 0; i < triggersToRemove; i++)
+            card.TriggerHandler.RemoveAbility(Ability.Evolve);
     }
 }
